The container list loses the user's place every time it loads. After any reload the first row is selected, so someone working down the held containers has to find their spot again each time. Overlapping loads are also shown in whatever order they answer, so a slow older reply can replace newer results. The selected container should stay selected while it is still listed. If repeating the same load no longer returns it, the selection should stay at that position. Only the most recently started load, using the filters in force when it started, may change the list or show a warning.

SetContainerCollection clears the collection, refills it from the reply and then sets SelectedContainer to ContainerCollection.FirstOrDefault(). Nothing about the earlier selection survives that. The header says that Add and Edit refresh when their views close, so the common rhythm of picking a row, editing it and closing the view ends at the top of the list every time.

This hurts most in the filtered list. The program opens this screen with ContainerStatus.Held as well as without a status, and editing a held container may well be what releases it. The reloaded rows then no longer contain it, because the status filter drops it, and the user who was halfway down the list starts again at row one. Matching on Id alone would not help there, so the position has to count as well.

The second problem is order. ShowAllMethod and TriggerSearchMethod both hand a call to AsyncWorker.Execute, and both pass whatever comes back straight to SetContainerCollection when Success is true. Neither asks whether another load has been started since. If a full load is slow and a search started after it answers first, the search results appear and are then replaced by the full list, although the user asked for the search last.

There is a quieter fault in the same place. Both request objects are built inside the lambda given to AsyncWorker, so IncludeVoided, IncludeOffSite, SearchString and the yard selection are read when the worker gets round to it. That is probably on another thread and slightly later than the click. A user who keeps typing could send text they never meant to search for. Building the request before Execute fixes its values at the moment the load starts.

I want one small object per load, ContainerLoad, holding a text of the criteria it was started with. StartLoad creates it and stores it in _latestLoad, and the reply handler compares references through IsSuperseded. A bare counter could tell old from new, but I also need to know whether a reply answers the same question as the rows on screen, and a single object carries both facts. Cancelling the older call would be the other route, but nothing in the way AsyncWorker is used here suggests that it can be cancelled.

The criteria text joins the two flags, the yard Ids and the search text. With both flags off, yards 3 and 7 and no search, it is "False|False|3,7|"; a search for box 12 under the same filters gives "False|False|3,7|box 12". A full load passes null as the search text and a search never reaches the call with an empty one, so the two cannot be confused. Choosing the same yards in another order gives a different text, which only means that the position is not reused.

The selection rule has three steps. If the previously selected container is in the new rows, it is selected again, whatever kind of load produced them. If it is gone and the load repeats the criteria of the rows on screen, the row now at its old index is taken, limited to the last row. Otherwise the first row is selected, as today, or null when there are no rows. I limit the position step to repeats because index 14 of one search means nothing in the results of another.

Take rows A, B, C and D with Ids 11, 12, 13 and 14, sorted by Description, with B selected. B is edited so that it leaves the filter, and the reload returns A, C and D. The present code selects A. The new code finds no Id 12, sees that the criteria match, and takes index 1, which is C. If D had been the selected row and dropped out, index 3 would be past the end of three rows, so Math.Min gives 2 and C is selected again as the last row.

If instead B is only renamed so that it sorts last, the reload returns A, C, D, B. Today A is selected; afterwards the Id match finds B at its new place. That is why the Id is tried before the index: the index alone would land on C while B is still there.

The old selection has to be read before ContainerCollection.Clear(). A list control bound both ways to SelectedContainer will probably push null into it as soon as its items vanish, and by the end of the method there would be nothing left to match. I therefore take the container and its index at the top. Taking them when the reply arrives, rather than when the load starts, also respects a row the user clicks while waiting.

For the overlap, suppose a full load starts and then a search for box 12 starts before it answers. Each has its own ContainerLoad and _latestLoad points at the search. If the search answers first, its rows go in; when the full load's reply arrives, its object is not _latestLoad and the handler returns. Under the present lines that late reply would have cleared the search results. If the full load answers first, it is dropped too, and the list changes once instead of twice.

A superseded failure is dropped as well, which is a deliberate change: today every failure shows a warning. A warning about a load that the user has already replaced says nothing useful about what is on screen. The cost is the case where the first load would have succeeded and the second fails. The list then keeps the rows from before both, together with the second one's warning, which is more honest than rows for filters that are no longer set. _shownLoad only moves when rows are really shown, so a failed load does not disturb the comparison for the next one.

The rest stays put. Duplicates are still removed by Id, the status filter and the sort by Description are untouched, and the collection instance is still refilled rather than replaced. SelectedContainer is still assigned once at the end, so the actions are re-evaluated from that assignment as before. One thing to check is that the yard selection is never null when a load starts, because it is now read on the calling side instead of inside the worker's delegate. The comparison of loads also relies on AsyncWorker delivering its replies on the UI thread, which it probably does already, since those replies fill a bound collection.

Tests should pin down the selection rule first: same Id at a new index, Id gone on a repeated load in the middle and at the end, Id gone on a different search, no earlier selection, and an empty result. Then two loads whose replies arrive in reverse order, once with both succeeding and once with the older one failing, to show that only the newer one has any effect. The service helper is created directly inside the call methods, so the overlap cases probably need a stubbed service behind it or a manual check with a delayed reply.

@@ -3,7 +3,10 @@
  * them as ContainerListDataViewModel rows. A full load or a text search is started through the
  * ShowAll and TriggerSearch overrides, and the call runs on AsyncWorker. Both kinds of reply go
  * through SetContainerCollection. That method removes duplicate containers, applies the optional
- * status filter given to the constructor, sorts the rows and selects the first one. The Add and
+ * status filter given to the constructor, sorts the rows and keeps the user's place: the same
+ * container if it is still listed, the same position if an identical load no longer returns it,
+ * and the first row otherwise. Only the load started last may change the list; the reply to an
+ * earlier one is dropped. The Add and
  * Edit actions open other views and refresh when those views close. Changing the selection
  * re-evaluates the actions, so Edit is only available while a row is selected.
  */
@@ -36,6 +39,16 @@
         private Visibility _checkVoidedVisibility;
         private ObservableCollection<ContainerListDataViewModel> _containerCollection = new ObservableCollection<ContainerListDataViewModel>();
         private ContainerListDataViewModel _selectedContainer;
+
+        /// <summary>
+        /// The load that was started last. Replies to any other load are ignored.
+        /// </summary>
+        private ContainerLoad _latestLoad;
+
+        /// <summary>
+        /// The load whose rows are in the list now, or null while nothing has been loaded.
+        /// </summary>
+        private ContainerLoad _shownLoad;
 
         /// <summary>
         /// Permissions are loaded before the actions are added. Leaving the status at null shows
@@ -165,8 +178,15 @@
             InvalidateAllActions();
         }
 
-        private void SetContainerCollection(IEnumerable<ContainerListInformation> containerCollection)
-        {
+        private void SetContainerCollection(IEnumerable<ContainerListInformation> containerCollection, ContainerLoad load)
+        {
+            // The selection is read before the list is cleared, because a bound list control may
+            // reset SelectedContainer as soon as its rows are gone.
+            var previousContainer = SelectedContainer;
+            var previousIndex = ContainerCollection.IndexOf(previousContainer);
+            var isRepeatedLoad = _shownLoad != null && _shownLoad.Criteria == load.Criteria;
+            _shownLoad = load;
+
             // The existing collection instance is cleared and refilled rather than replaced, so
             // the ContainerCollection change notification is not raised here.
             ContainerCollection.Clear();
@@ -185,9 +205,32 @@
                 containerViewModel.ContainerStatus = (ContainerStatus)container.ContainerStatus;
                 ContainerCollection.Add(containerViewModel);
             }
-            // The first row becomes the selection, or null if nothing is left, which keeps the
-            // Edit action in step with the new list.
-            SelectedContainer = ContainerCollection.FirstOrDefault();
+            // The old position only means something when the same load was repeated. The selection
+            // is always set, to null if nothing is left, which keeps the Edit action in step with
+            // the new list.
+            SelectedContainer = FindContainerToSelect(previousContainer, isRepeatedLoad ? previousIndex : -1);
+        }
+
+        /// <summary>
+        /// Picks the row to select after the list was refilled. A previousIndex of -1 means that
+        /// the old position must not be used.
+        /// </summary>
+        private ContainerListDataViewModel FindContainerToSelect(ContainerListDataViewModel previousContainer, int previousIndex)
+        {
+            // The rows are new objects after every load, so the container is found by its Id. It
+            // may have moved if its Description was changed.
+            if (previousContainer != null)
+            {
+                var sameContainer = ContainerCollection.FirstOrDefault(c => c.Id == previousContainer.Id);
+                if (sameContainer != null) return sameContainer;
+            }
+
+            // The container has left the list, for example because its status no longer matches
+            // the filter. The row that moved up into its place is next in line.
+            if (previousIndex >= 0 && ContainerCollection.Count > 0)
+                return ContainerCollection[Math.Min(previousIndex, ContainerCollection.Count - 1)];
+
+            return ContainerCollection.FirstOrDefault();
         }
 
         private static GetContainerListResponse GetContainerList(GetContainerListRequest request)
@@ -200,21 +243,42 @@
         }
 
 
+        /// <summary>
+        /// Registers a new load as the latest one, which supersedes every load still running. The
+        /// search text is null for a full load.
+        /// </summary>
+        private ContainerLoad StartLoad(string searchText)
+        {
+            var yards = string.Join(",", SelectedYardCollection.Select(yd => yd.Id));
+            _latestLoad = new ContainerLoad(string.Join("|", IncludeOffSite, IncludeVoided, yards, searchText));
+            return _latestLoad;
+        }
+
+        private bool IsSuperseded(ContainerLoad load)
+        {
+            return !ReferenceEquals(load, _latestLoad);
+        }
+
         private void ShowAllMethod()
         {
-            // The request is sent for every yard in the current yard selection. On success the
-            // rows are replaced. On failure the old rows stay and a warning with the failure
-            // details is shown.
-            AsyncWorker.Execute(() => GetContainerList(new GetContainerListRequest
+            // The request is sent for every yard in the current yard selection. It is built before
+            // the call is handed to the worker, so later changes on the screen do not affect it.
+            var request = new GetContainerListRequest
             {
                 IncludeOffSite = IncludeOffSite,
                 IncludeVoided = IncludeVoided,
                 Yards = SelectedYardCollection.Select(yd => yd.Id).ToList()
-            }), response =>
-            {
+            };
+            var load = StartLoad(null);
+
+            // On success the rows are replaced. On failure the old rows stay and a warning with
+            // the failure details is shown. A superseded reply does neither.
+            AsyncWorker.Execute(() => GetContainerList(request), response =>
+            {
+                if (IsSuperseded(load)) return;
                 if (response.Success)
                 {
-                    SetContainerCollection(response.Containers);
+                    SetContainerCollection(response.Containers, load);
                     return;
                 }
                 StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
@@ -248,18 +312,23 @@
             }
 
             // The search request uses the filtered SearchString together with the same voided,
-            // off-site and yard filters as the full load.
-            AsyncWorker.Execute(() => SearchContainer(new SearchContainerRequest
+            // off-site and yard filters as the full load. It is also built before the call starts,
+            // so text typed afterwards is not searched for.
+            var request = new SearchContainerRequest
             {
                 IncludeVoided = IncludeVoided,
                 IncludeOffSite = IncludeOffSite,
                 SearchText = SearchString,
                 Yards = SelectedYardCollection.Select(yd => yd.Id).ToList()
-            }), response =>
-            {
+            };
+            var load = StartLoad(request.SearchText);
+
+            AsyncWorker.Execute(() => SearchContainer(request), response =>
+            {
+                if (IsSuperseded(load)) return;
                 if (response.Success)
                 {
-                    SetContainerCollection(response.Containers);
+                    SetContainerCollection(response.Containers, load);
                     return;
                 }
                 StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning, DispatcherPriority.ApplicationIdle);
@@ -282,5 +351,19 @@
         internal override void ShowAllParent()
         {
         }
+
+        /// <summary>
+        /// One started load. The object itself tells the loads apart, and Criteria tells whether
+        /// two of them asked for the same containers.
+        /// </summary>
+        private class ContainerLoad
+        {
+            public ContainerLoad(string criteria)
+            {
+                Criteria = criteria;
+            }
+
+            public string Criteria { get; private set; }
+        }
     }
 }
